When a training plan is saved together with its Meta or Report object and that linked object cannot be added to the realm, the error that comes out says nothing about the plan. For anyone saving a whole list of plans, it is guesswork which plan failed, and on which link. The failure should identify the plan by id and, where there is one, by name, say which link failed and whether the save was an insert or an update, and keep the original error. Callers may receive an InvalidOperationException instead of the original exception type. Successful saves must behave as before.

CopyToRealm moves a plan's field values into storage and, near the end, deals with two linked objects. If _Meta is set it is passed to plan.Realm.Add with the update flag, and then the link is assigned. _TrainingAssignmentStatus gets the same treatment and is assigned to Report. Neither Add call has any handling around it, so whatever it throws travels straight up to whoever is saving the plan.

That exception is raised while Realm is working on the linked object, so at best it describes that object. It has no reason to mention the plan that was being stored, because the plan is only the context in which the nested add happens. This method is the one place that knows both halves: which plan is being copied and which link it has reached. Once the exception leaves here, that knowledge is gone.

The loss matters most for bulk saves. The database service has an InsertOrUpdateAllTrainingPlans method that takes a List of TrainingPlan, so a single bad link can presumably stop a save that covers many plans. Whoever reads the resulting error then has to find the plan by trial, and must also work out whether Meta or Report was at fault.

I want to catch the failure at each of the two Add calls and throw an InvalidOperationException whose message carries the plan id, the plan name, the link and the mode, with the original exception inside it. Two separate catches are better than one around the whole tail of the method, because a single catch would not know which link it was handling without extra bookkeeping. The message itself is built in one private helper, so both links report in the same words. The Add calls stay where they are with the arguments they have now, which leaves the way Realm resolves them alone.

I also weigh rethrowing the original exception with the details tucked into its Data dictionary. That would preserve the exception type, but most logs and dialogs print only the message, so the plan would still be missing from where people look. Wrapping has a cost: a caller that catches a specific Realm exception around a save will no longer match for these two failures, and has to look at InnerException. I accept that, but the catch blocks around existing saves still have to be checked for it. The cause's own message is appended to the new one, so code that shows only Message loses no text.

The helper reads the backing fields _TrainigPlanId and _Name rather than the properties. At this point the plan is being added, so the properties would go to Realm storage, and asking storage for values while handling a storage failure risks a second exception hiding the first. The fields are the very source this method copies from, so they are still right here. A plan can have no name, in which case the message gives the id alone instead of an empty pair of quotes.

Take a plan with id 7 and name "Fire safety", saved with update false, whose Meta carries a primary key already in the realm, assuming that type has one. Today the exception from plan.Realm.Add(plan._Meta, update) comes out untouched, and neither 7 nor "Fire safety" is supplied to it by this method. With the change the message starts with: Training plan 7 ("Fire safety") could not be stored: adding its Meta object failed in insert mode. The text of the original exception follows, and the exception itself is the inner one.

Now take plan 12 with a null name, saved with update true, where the status object is the one that cannot be added. The message begins: Training plan 12 could not be stored: adding its Report object failed in update mode. I use the property name Report rather than the type name, since that is the member a reader of the plan will look for. The mode is worth its few words, because a key collision is a natural suspect on an insert and a much weaker one on an update.

Nothing changes when the adds succeed. A null _Meta or _TrainingAssignmentStatus still skips the add and still assigns the empty link, and Meta is still handled before Report. After a failure the link assignment that follows is not reached, just as now, and the exception still leaves the method, so undoing the write remains the caller's business.

A test should force each link to fail in turn and check the exception type, the id, the link name, the mode and that InnerException is the one Realm raised. An object already managed by a different realm is a handy way to provoke that. One case with a null name should pin the shorter wording, and an ordinary save with both links present should confirm that they are stored. The comments that describe the copy also need to mention the new failure, so that the exception type does not surprise the next reader.

@@ -4,8 +4,9 @@
  * realm, a property reads and writes its private backing field and raises a change notification;
  * afterwards it reads and writes Realm storage through GetValue and SetValue. When the object is
  * added, the nested RealmHelper.CopyToRealm moves the backing-field values into storage, adding
- * the linked Meta and TrainingAssignmentStatus objects first. Equality and hashing use only the
- * primary key TrainigPlanId.
+ * the linked Meta and TrainingAssignmentStatus objects first. If a linked object cannot be added,
+ * the error names the plan and the link that failed. Equality and hashing use only the primary key
+ * TrainigPlanId.
  */
 using System;
 
@@ -324,6 +325,9 @@
             /// branch and writes to storage. With skipDefaults true, a field still at its default
             /// is not written: _DaysCount 0 or _IsActive false is skipped, while _DaysCount 5 is
             /// written. With skipDefaults false, every listed field is written.
+            /// If the object behind Meta or Report cannot be added, an InvalidOperationException
+            /// that identifies this plan and the link is thrown, with the original exception as
+            /// its InnerException.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
@@ -353,12 +357,30 @@
                 // assigned next points to an object in this realm. The assignment also runs when
                 // the field is null, which writes an empty link whatever skipDefaults is.
                 if (plan._Meta != null)
-                    plan.Realm.Add(plan._Meta, update);
+                {
+                    try
+                    {
+                        plan.Realm.Add(plan._Meta, update);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LinkFailure(plan, nameof(Meta), update, ex);
+                    }
+                }
                 plan.Meta = plan._Meta;
 
                 // The status object stored under Report follows the same order as Meta.
                 if (plan._TrainingAssignmentStatus != null)
-                    plan.Realm.Add(plan._TrainingAssignmentStatus, update);
+                {
+                    try
+                    {
+                        plan.Realm.Add(plan._TrainingAssignmentStatus, update);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LinkFailure(plan, nameof(Report), update, ex);
+                    }
+                }
                 plan.Report = plan._TrainingAssignmentStatus;
             }
 
@@ -373,6 +395,25 @@
                 value = plan.TrainigPlanId;
                 return true;
             }
+
+            /// <summary>
+            /// Builds the error for a linked object that could not be added. It reads the backing
+            /// fields, not the properties, so that reporting a storage failure does not depend on
+            /// reading from storage again.
+            /// </summary>
+            private static InvalidOperationException LinkFailure(
+                TrainingPlan plan, string linkName, bool update, Exception cause)
+            {
+                var label = $"Training plan {plan._TrainigPlanId}";
+                if (!string.IsNullOrEmpty(plan._Name))
+                    label += $" (\"{plan._Name}\")";
+
+                var mode = update ? "update" : "insert";
+
+                return new InvalidOperationException(
+                    $"{label} could not be stored: adding its {linkName} object failed in {mode} mode. {cause.Message}",
+                    cause);
+            }
         }
     }
 }
